Steering on touch screens cannot be tuned. Where a touch counts as left or right is fixed at the outer 40% of each side. Each side touch adds a full step to the turn value. Several side touches before the finger lifts can therefore make the horse spin several times faster than a single touch does. Designers want both things adjustable per scene: where the left and right zones start, and an optional cap on how large the accumulated turn value can get. The defaults must behave exactly as today, so nothing changes unless someone opts in.

Today `On_TouchStart` picks a steering side only in phases 2, 5, 9 and 12. A touch whose x is above `Screen.width*0.6f` sets `inputRight` and adds 1 to `directionInput`. A touch below `Screen.width*0.4f` sets `inputLeft` and subtracts 1. Anything in between clears both flags and zeroes the value. `On_TouchUp` zeroes it again. The horse's behaviour probably multiplies `directionInput` by its `rotateSpeed` on each rotation, so the magnitude of that float is effectively the turn rate. The doc comment on `directionInput` already admits that repeated touches push it past 1, and nothing bounds it. A second finger landing on the same side, or a quick tap before the previous touch-up arrives, doubles the turn rate.

Two things are missing, and both are about how a side touch turns into steering. The zone boundaries are literals inside the method, and the accumulation has no ceiling. I want both exposed as plain public instance fields on the component. The callbacks are instance methods, so they can read those fields. The component is built from code through `Build.Obj(...).Add<...>()`, so field initialisers supply the defaults. I considered a single "side zone width" that derives the right boundary as `1 - width`. I keep two separate fraction fields instead, `rightZoneStart = 0.6f` and `leftZoneEnd = 0.4f`. With separate fields the default thresholds stay exactly what the literals are now.

For the cap I add `maxDirectionInput`, defaulting to `0f`. Zero or less means unbounded, which keeps today's behaviour. Both side branches then go through one small helper that adds the step and clamps with `Mathf.Clamp` when the cap is positive. A helper avoids writing the clamp twice and keeps the two branches symmetric. I leave the middle-zone reset and `On_TouchUp` alone, since setting the value to 0 is always within any cap. I also do not clamp the static field from anywhere else. Other code only resets it to 0, which is already inside the range.

Some examples. On a screen 1000 pixels wide with default settings, a touch at x = 650 steers right under both the present and the new lines, because 650 > 600. If a designer sets `rightZoneStart` to 0.7, the same touch lands in the middle band: `inputRight` and `inputLeft` are cleared and `directionInput` goes to 0, where today it would steer right. For accumulation, take three right-side touch starts with no touch up in between. Today `directionInput` ends at 3. With `maxDirectionInput` set to 1, the first touch gives 1 and the next two clamp back to 1. With the default 0 it still reaches 3.

The statics that other code reads keep their names and types. `inputRight`, `inputLeft`, `boost` and the swipe flags are untouched. The swipe handling and the `spaceQtd1`/`spaceQtd2` counting in `On_TouchStart` stay as they are. Code elsewhere that assigns `directionInput = 0` or reads it for rotation keeps working, because it is still a static float.

There is one edge case. If someone sets `leftZoneEnd` above `rightZoneStart`, the bands overlap. The `if`/`else if` order then means the overlap steers right, since the right test runs first. I do not try to correct that automatically. It is a misconfiguration, and silently swapping values would hide it. A negative cap is treated the same as zero, meaning unbounded, because the clamp only applies when the cap is strictly positive. That also avoids calling `Mathf.Clamp` with a minimum above its maximum.

Two comments have to change because they would become false. The doc comment on `directionInput` must say the growth past 1 happens unless a cap is set. The inline comment about the 40%/20%/40% split must describe the configurable boundaries and give 600 and 400 only as the result of the defaults.

A test should pin down four things. First, with default fields a touch at exactly 0.6 of the width is still the middle band, because the comparison is strict. Second, repeated right touches accumulate unbounded when the cap is 0. Third, with a cap of 1, repeated touches saturate at 1 on the right and at -1 on the left. Fourth, moving `rightZoneStart` shifts which x values count as right.

@@ -17,9 +17,23 @@
 	static public bool boost;
 	/// <summary>
 	/// Adds 1 or subtracts 1 on each side touch, so repeated touches push it past 1 until a touch
-	/// up or a middle touch zeroes it.
+	/// up or a middle touch zeroes it, unless maxDirectionInput caps it.
 	/// </summary>
 	static public float directionInput;
+
+	/// <summary>
+	/// Fraction of the screen width, from the left edge, past which a touch steers right.
+	/// </summary>
+	public float rightZoneStart = 0.6f;
+	/// <summary>
+	/// Fraction of the screen width, from the left edge, below which a touch steers left.
+	/// </summary>
+	public float leftZoneEnd = 0.4f;
+	/// <summary>
+	/// Largest absolute value that repeated side touches may push directionInput to. Zero or
+	/// less leaves it unbounded.
+	/// </summary>
+	public float maxDirectionInput = 0f;
 
 	public void On_SwipeEnd(Gesture gesture) {
 		
@@ -78,16 +92,17 @@
 			   Paleteada.fase == 9 ||
 			   Paleteada.fase == 12){
 				
-				// Right 40% steers right, left 40% left, middle 20% clears; on a 1000-pixel-wide
+				// A touch past rightZoneStart steers right, one below leftZoneEnd steers left, and
+				// anything between clears; with the defaults of 0.6 and 0.4 on a 1000-pixel-wide
 				// screen that means x above 600 or below 400.
-				if(gesture.position.x > Screen.width*0.6f){
+				if(gesture.position.x > Screen.width*rightZoneStart){
 					Debug.Log("Direita");
 					inputRight = true;
-					directionInput += 1;
-				}else if(gesture.position.x < Screen.width*0.4f){
+					AddDirection(1f);
+				}else if(gesture.position.x < Screen.width*leftZoneEnd){
 					Debug.Log("Esquerda");
 					inputLeft = true;
-					directionInput -= 1;
+					AddDirection(-1f);
 				}else{
 					inputRight = false;
 					inputLeft = false;
@@ -106,4 +121,13 @@
 			directionInput = 0;
 		}
 	}
+	
+	// Applies one side touch to directionInput, holding it within maxDirectionInput when set.
+	void AddDirection(float delta) {
+		
+		directionInput += delta;
+		if(maxDirectionInput > 0f){
+			directionInput = Mathf.Clamp(directionInput, -maxDirectionInput, maxDirectionInput);
+		}
+	}
 }
